The project generator opens every template with a StreamReader and never closes it, and it only closes its writers when nothing goes wrong. The generator runs inside the desktop application, so leaked handles stay open until the garbage collector gets to them. For example, a run that fails because a project folder is missing leaves the template file open. A writer that fails partway can leave an output file locked, so the next attempt to regenerate into that folder fails. Every template and output file should be released as soon as it is used, whether or not the run succeeds.

Every method in this class that opens a stream follows the same pattern. It constructs a StreamReader over a template, calls ReadToEnd, and then never calls Close or Dispose on the reader. The writers are created with new StreamWriter and closed with an explicit Close at the end, but only on the straight-line path. If anything throws between construction and Close, nothing releases the handle.

For the readers the leak is unconditional: even a successful run opens the project template on each pass of the loop in Generar. It also opens the assembly template once per project, plus the solution, test, test class, run config and vsmdi templates, and leaves all of them to the finalizer.

This matters because Generar is called from the application's form code. The process keeps running after a generation and can be asked to generate again. A FileStream opened by a StreamReader allows other readers, so a second run can still read the templates. However, nobody can overwrite, rename or delete a template while a stale handle is alive. That includes someone adjusting a template between two runs.

The failure paths are the sharper case. In Generar the template reader is opened at the top of the loop body. Right after it, the project name is built and the project folder is enumerated. If pathDestino is "C:\Out" and "C:\Out\Acme.Ventas.Data" does not exist, that enumeration throws DirectoryNotFoundException. Today the reader for "TemplateProyecto10.txt" is already open at that point and simply abandoned. With the reader wrapped in a using block and fully consumed before anything else happens, the file is closed before the loop goes on, so the same failure leaves nothing open.

GenerarSolutionItemsTest has a similar trap. It constructs the run-config reader and the vsmdi reader back to back. If "TemplateTestVsmdi10.txt" is missing, the second constructor throws FileNotFoundException and the first reader, already open, is lost. I want each template read inside its own using block, one after the other. A missing vsmdi template then still raises FileNotFoundException, but the run-config template has already been closed. Creating the GUID after both reads instead of between them changes nothing, since the GUID does not depend on the readers.

On the writer side, new StreamWriter(path) opens the file with FileMode.Create and lets other processes only read it. If Write throws, for example on a full disk, the handle stays alive. Any buffered text is never flushed, and the next run's attempt to create the same .csproj, AssemblyInfo.cs, .sln, ClaseTest.cs, testrunconfig or .vsmdi fails with an IOException because the file is in use. A using block around each writer disposes it on every path. On the success path Dispose flushes and closes exactly as Close does today, so the bytes written do not change.

I considered two other shapes. A try/finally around each stream with an explicit Close would work, but it doubles the size of every site and is easy to get wrong when two streams are involved, as in GenerarSolutionItemsTest. File.ReadAllText and File.WriteAllText would be even shorter, and I think they would give the same encodings. Still, I would rather keep the exact constructors that are here now, the reader with Encoding.Default and the writer with its default encoding. That way the files that come out are certainly byte-for-byte what they were, and the encoding choice stays visible where it is made. using with the same constructors gives me that with the least movement.

The reading sites need one small reshaping. Today fileContent is declared and assigned on the same line as ReadToEnd. Since the reader's scope now ends after reading, I declare fileContent just before the using block and assign it inside. The Replace calls that follow then operate on the local exactly as before. For the writers nothing has to move: the Write call just goes inside the block and the explicit Close goes away, because disposal covers it.

The sites are the project template reader and the .csproj writer in Generar, the reader and the AssemblyInfo.cs writer in GenerarAssembly, and the solution reader and .sln writer in GenerarSolucion. After those come the test template reader and the test .csproj writer in GenerarProyectoTest, the reader and ClaseTest.cs writer in GenerarClaseTest, and the two readers and two writers in GenerarSolutionItemsTest. Each keeps its path, encoding and order of operations. The folder checks between reading and writing stay where they are. The static project list is filled in the same places and at the same moments, so the solution entries and configuration lines come out as before.

crearCarpetaReferencia is out of scope. It uses File.Copy, which manages its own handles, and its swallowed exceptions are a separate matter. No method signature changes, so the call from the form with templatePath, pathSolution, Proyecto, rutaInicio and the configured SolutionVersion compiles and behaves as it does now.

A test should pin down both the failure paths and the success path. First, call Generar with a destination that lacks the .Data project folder and expect DirectoryNotFoundException. Afterwards, open "TemplateProyecto" plus the version plus ".txt" with FileShare.None; that must succeed, where today it fails as long as the leaked handle is alive. Second, give GenerarSolutionItemsTest a template folder without the vsmdi template. Expect FileNotFoundException, and check that the run-config template can then be opened exclusively. Third, a full successful run should produce output files identical to the ones produced before. Each output should be openable for writing straight after Generar returns, and so should each template.

@@ -36,8 +36,13 @@
             {
                 ProyectoGeneracionView projGeneracion = new ProyectoGeneracionView();
 
-                StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateProyecto" + version + ".txt", Encoding.Default);
-                String fileContent = srTemplate.ReadToEnd();
+                // The template is read in full and closed at once, so an exception later in the
+                // loop (a missing project folder, for instance) cannot leave it open.
+                String fileContent;
+                using (StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateProyecto" + version + ".txt", Encoding.Default))
+                {
+                    fileContent = srTemplate.ReadToEnd();
+                }
                 String nombreProyecto = proyecto.Cliente.Nombre + "." + proyecto.Nombre + tipoProyecto;
 
                 // The project folder must already exist and hold the generated sources.
@@ -68,9 +73,10 @@
 
                 GenerarAssembly(pathTemplate + "TemplateAssemblyInfo" + version + ".txt", pathDestino, nombreProyecto, guidProyecto);
 
-                StreamWriter swFile = new StreamWriter(pathDestino + @"\" + nombreProyecto + @"\" + nombreProyecto + @".csproj");
-                swFile.Write(fileContent);
-                swFile.Close();
+                using (StreamWriter swFile = new StreamWriter(pathDestino + @"\" + nombreProyecto + @"\" + nombreProyecto + @".csproj"))
+                {
+                    swFile.Write(fileContent);
+                }
             }
 
             // Called after both loop iterations, so the solution lists .Data, .BusinessLogic and
@@ -80,8 +86,11 @@
 
         public static void GenerarAssembly(string pathTemplateAssembly, string pathDestino, string nombreProyecto, string projectGuid)
         {
-            StreamReader srTemplate = new StreamReader(pathTemplateAssembly, Encoding.Default);
-            String fileContent = srTemplate.ReadToEnd();
+            String fileContent;
+            using (StreamReader srTemplate = new StreamReader(pathTemplateAssembly, Encoding.Default))
+            {
+                fileContent = srTemplate.ReadToEnd();
+            }
 
             fileContent = fileContent.Replace("@@NombreProyecto@@", nombreProyecto);
             fileContent = fileContent.Replace("@@ProjectGuid@@", projectGuid);
@@ -91,9 +100,10 @@
             if (!Directory.Exists(pathDestino + @"\" + nombreProyecto + @"\Properties"))
                 Directory.CreateDirectory(pathDestino + @"\" + nombreProyecto + @"\Properties");
 
-            StreamWriter swFile = new StreamWriter(pathDestino + @"\" + nombreProyecto + @"\Properties\AssemblyInfo.cs");
-            swFile.Write(fileContent);
-            swFile.Close();
+            using (StreamWriter swFile = new StreamWriter(pathDestino + @"\" + nombreProyecto + @"\Properties\AssemblyInfo.cs"))
+            {
+                swFile.Write(fileContent);
+            }
         }
 
         public static void GenerarSolucion(string pathTemplate, string pathDestino, BusinessLogic.Views.ProyectoView proyecto, string version)
@@ -109,17 +119,21 @@
             String itemProyectos = CrearProyectosSolucion(guidSolucion, proyecto);
             String itemSection = CrearGlobalSection();
 
-            StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateSolucion" + version + ".txt", Encoding.Default);
-            String fileContent = srTemplate.ReadToEnd();
+            String fileContent;
+            using (StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateSolucion" + version + ".txt", Encoding.Default))
+            {
+                fileContent = srTemplate.ReadToEnd();
+            }
             fileContent = fileContent.Replace("@@Project@@", itemProyectos);
             fileContent = fileContent.Replace("@@GlobalSection@@", itemSection);
 
             if (!Directory.Exists(pathDestino))
                 Directory.CreateDirectory(pathDestino);
 
-            StreamWriter swFile = new StreamWriter(pathDestino + @"\" + proyecto.Cliente.Nombre + "." + proyecto.Nombre + @".sln");
-            swFile.Write(fileContent);
-            swFile.Close();
+            using (StreamWriter swFile = new StreamWriter(pathDestino + @"\" + proyecto.Cliente.Nombre + "." + proyecto.Nombre + @".sln"))
+            {
+                swFile.Write(fileContent);
+            }
         }
 
         /// <summary>
@@ -359,8 +373,11 @@
             // .sln.
             _guidProyectos.Add(projGeneracion);
 
-            StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateTest" + version + ".txt", Encoding.Default);
-            String fileContent = srTemplate.ReadToEnd();
+            String fileContent;
+            using (StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateTest" + version + ".txt", Encoding.Default))
+            {
+                fileContent = srTemplate.ReadToEnd();
+            }
             fileContent = fileContent.Replace("@@GuidSolucion@@", guidSolucion);
             fileContent = fileContent.Replace("@@GuidProyecto@@", guidProyecto);
             fileContent = fileContent.Replace("@@NombreTest@@", NombreProyecto);
@@ -373,46 +390,62 @@
 
             GenerarClaseTest(pathTemplate, pathDestino, NombreProyecto, version);
 
-            StreamWriter swFile = new StreamWriter(pathDestino + @"\" + NombreProyecto + @"\" + NombreProyecto + @".csproj");
-            swFile.Write(fileContent);
-            swFile.Close();
+            using (StreamWriter swFile = new StreamWriter(pathDestino + @"\" + NombreProyecto + @"\" + NombreProyecto + @".csproj"))
+            {
+                swFile.Write(fileContent);
+            }
         }
 
         public static void GenerarClaseTest(string pathTemplate, string pathDestino, string namespaceTest, string version)
         {
             // Unlike the other templates, this file name carries no version suffix.
-            StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateClaseTest.txt", Encoding.Default);
-            String fileContent = srTemplate.ReadToEnd();
+            String fileContent;
+            using (StreamReader srTemplate = new StreamReader(pathTemplate + "TemplateClaseTest.txt", Encoding.Default))
+            {
+                fileContent = srTemplate.ReadToEnd();
+            }
 
             fileContent = fileContent.Replace("@@NamespaceTest@@", namespaceTest);
 
-            StreamWriter swFile = new StreamWriter(pathDestino + @"\" + namespaceTest + @"\ClaseTest.cs");
-            swFile.Write(fileContent);
-            swFile.Close();
+            using (StreamWriter swFile = new StreamWriter(pathDestino + @"\" + namespaceTest + @"\ClaseTest.cs"))
+            {
+                swFile.Write(fileContent);
+            }
         }
 
         public static void GenerarSolutionItemsTest(string pathTemplate, string pathDestino, BusinessLogic.Views.ProyectoView proyecto, string version)
         {
-            StreamReader srTemplateTestRunConfig = new StreamReader(pathTemplate + "TemplateTestRunConfig" + version + ".txt", Encoding.Default);
-            StreamReader srTemplateTestVsmdi = new StreamReader(pathTemplate + "TemplateTestVsmdi" + version + ".txt", Encoding.Default);
+            // Each template is read and closed before the next is opened, so a missing .vsmdi
+            // template does not leave the run config template open.
+            String fileContentRunConfig;
+            using (StreamReader srTemplateTestRunConfig = new StreamReader(pathTemplate + "TemplateTestRunConfig" + version + ".txt", Encoding.Default))
+            {
+                fileContentRunConfig = srTemplateTestRunConfig.ReadToEnd();
+            }
+
+            String fileContentVsmdi;
+            using (StreamReader srTemplateTestVsmdi = new StreamReader(pathTemplate + "TemplateTestVsmdi" + version + ".txt", Encoding.Default))
+            {
+                fileContentVsmdi = srTemplateTestVsmdi.ReadToEnd();
+            }
 
             Guid guid = Guid.NewGuid();
             // Lower-case GUID shared by the test run config and the .vsmdi so that both refer to
             // the same configuration.
             string guidTestRunConfig = guid.ToString();
 
-            String fileContentRunConfig = srTemplateTestRunConfig.ReadToEnd();
-            String fileContentVsmdi = srTemplateTestVsmdi.ReadToEnd();
             fileContentRunConfig = fileContentRunConfig.Replace("@@GuidTestRunConfig@@", guidTestRunConfig);
             fileContentVsmdi = fileContentVsmdi.Replace("@@GuidTestRunConfig@@", guidTestRunConfig);
 
-            StreamWriter swFileRunConfig = new StreamWriter(pathDestino + @"\localtestrun.testrunconfig");
-            swFileRunConfig.Write(fileContentRunConfig);
-            swFileRunConfig.Close();
-
-            StreamWriter swFileVsmdi = new StreamWriter(pathDestino + @"\" + proyecto.Cliente.Nombre + "." + proyecto.Nombre + ".vsmdi");
-            swFileVsmdi.Write(fileContentVsmdi);
-            swFileVsmdi.Close();
+            using (StreamWriter swFileRunConfig = new StreamWriter(pathDestino + @"\localtestrun.testrunconfig"))
+            {
+                swFileRunConfig.Write(fileContentRunConfig);
+            }
+
+            using (StreamWriter swFileVsmdi = new StreamWriter(pathDestino + @"\" + proyecto.Cliente.Nombre + "." + proyecto.Nombre + ".vsmdi"))
+            {
+                swFileVsmdi.Write(fileContentVsmdi);
+            }
         }
     }
 }
